Saving article rights submits every row in the grid the moment the button is clicked, including rows the user never meant to touch. Ask the user to confirm first, stating how many rows will be saved, and send nothing if they decline.

Today doSelectOK clones the page parameters, takes the grid's data source and goes straight to ArticlePower. The comment above that call says the whole data source is sent, not just the selected rows. Nothing tells the user this beforehand, so someone who selects one row and saves may believe only that row is written. The button's Click event is wired directly to this handler, so a stray click is enough to store rights.

I want the question asked inside doSelectOK, after the list is read and before the service is called, because that is the one point where the exact set of rows to be sent is known. Sending only selected rows would be another answer to the same confusion, but it changes what the service receives and probably how it treats missing rows, so I leave the payload alone. The MessageBox calls here only inform, and the callback form runs once the message is closed, with no answer passed back. The platform's browser confirm returns a plain bool, and its namespace is already imported, so a declined question becomes a simple early return.

With 20 rows in the grid, a click now calls ArticlePower at once. With the question in place, the user reads that the current list has 20 rights settings and that all will be saved. Accepting makes the same call with the same list and parameters; declining returns before the service is reached, and the handler does not refresh the grid, so whatever was entered stays there. The list is paged, so the number is probably that of the current page, and the wording therefore speaks of the current list rather than of the article.

A missing data source has to count as 0, otherwise building the question would fail where the present code simply passes the value on. An empty list also shows 0 and still lets the user proceed. A test should pin down that declining makes no ArticlePower call, that accepting makes exactly one with the unchanged list, and that the number shown equals the list's count. The header comment describes the save flow, so it has to mention the question too.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of rights for an article and saves changes to it. The list can be narrowed
  * either to an employee (doSearchEm) or to a department (doSearchDe). Each filter clears the
- * other's keys, so only one is active at a time. doSelectOK sends the whole grid together with the
- * page parameters to the service's ArticlePower call. After a successful save, the list reloads
+ * other's keys, so only one is active at a time. doSelectOK asks the user to confirm the number of
+ * rows to be saved. If the user accepts, it sends the whole grid together with the page
+ * parameters to the service's ArticlePower call. After a successful save, the list reloads
  * once the message is dismissed.
  */
 namespace CarpaClient.NewOA {
@@ -71,9 +72,20 @@
             };
         }
         
+        // Tells the user how many rows a save will submit and returns true if the user accepts.
+        private static bool confirmSave(IList list) {
+            int count = (list == null) ? 0 : list.Count;
+            string text = string.Format("当前列表共 {0} 条权限设置，将全部保存，确定要继续吗？", count);
+            return HtmlPage.Window.Confirm(text);
+        }
+        
         public void doSelectOK(object sender, System.EventArgs e) {
             IHashObject pdata = base.Form.PageParams.Clone();
             IList list = base.Form.grid.DataSource;
+            // Declining leaves the grid as it is, and nothing is sent to the service.
+            if (!confirmSave(list)) {
+                return;
+            }
             // The whole data source is sent, not just the selected rows. The callback receives a
             // single success flag.
             base.Service.ArticlePower(list, pdata, delegate(bool result) {
